The hex helpers only handle unbroken digits or text spaced with whitespace. Byte strings written with hyphens or colons, as MAC addresses usually are, cannot be read back: some come out silently as a single zero byte. Nor can bytes be written in that form. Callers should be able to state a separator when converting in either direction, while existing calls keep their current results.

StrToToHexByte strips whitespace and nothing else, then checks whether the remaining length is odd. Any other separator stays in the text and is counted as if it were a digit. For "80-3f-a0-1c-7e-42" the length is 17, so the method returns a one-element zero array, which looks like a valid answer. For "0A-FF-10" the length is 8, so it passes the parity check and reaches the conversion, where a pair such as "-F" throws. ByteToHexStr has the matching gap: it appends each byte as two uppercase digits with nothing between them, so {0x0A, 0xFF} can only become "0AFF".

I want the separator to come from the caller and not be guessed. Stripping every non-hex character would be shorter, but it would also hide real mistakes: "0G" currently throws, and it should not quietly lose a character. I also prefer separate two-argument forms over an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so code compiled against them, or passing them as delegates, is unaffected. They forward a null separator, which means "no separator", and so the logic lives in one place per direction.

On the reading side, the separator goes first and whitespace second. That order matters for a separator such as ", ", which would no longer match once its space had been stripped. I use the plain string Replace and not a regular expression, so a dot is taken literally. A null or empty separator has to be skipped, because Replace rejects both as a search value. With "-" given, "80-3f-a0-1c-7e-42" shrinks to twelve digits and yields six bytes starting with 0x80 and 0x3F. On the writing side, the separator goes before every byte except the first, so {0x0A, 0xFF} with "-" gives "0A-FF" with no trailing mark to trim. Concatenating a null separator adds nothing, so the one-argument result is still "0AFF".

Some behaviour is deliberately left alone. An odd digit count still returns the one-element zero array, so "0A-F" with "-" gives that, and a null byte array still produces an empty string. The position of separators is not checked: "0-A" with "-" reads as 0x0A, which is as lenient as the whitespace handling already is. A separator that is itself a hex digit would eat data, and choosing a sensible one is the caller's business. Output stays uppercase, so a lowercase address that goes through both directions comes back in uppercase.

Tests should pin the round trip of a few bytes with "-" and ":", the six-byte address above, a ", " separator, and a single byte, which must show no separator at all. They should also hold the one-argument calls to "0AFF" in both directions, and confirm that a null or empty separator gives the same results as leaving it out. The program fills Mac values from GetComMAC, and those are probably a natural input for the new form, though their exact layout still has to be checked.

@@ -168,7 +168,20 @@
         /// </summary>
         public static byte[] StrToToHexByte(string hexString)
         {
-            // All whitespace is removed first, so "0A FF" becomes "0AFF" and converts to {0x0A,
+            return StrToToHexByte(hexString, null);
+        }
+
+        /// <summary>
+        /// 带分隔符的字符串转16进制字节数组
+        /// </summary>
+        /// <param name="sep">字节之间的分隔符，null 或空表示没有分隔符</param>
+        public static byte[] StrToToHexByte(string hexString, string sep)
+        {
+            // sep is removed before whitespace, so a separator such as ", " still matches. With
+            // "-" the text "0A-FF" becomes "0AFF".
+            if (!string.IsNullOrEmpty(sep))
+                hexString = hexString.Replace(sep, "");
+            // All whitespace is removed next, so "0A FF" becomes "0AFF" and converts to {0x0A,
             // 0xFF}. An odd digit count returns a one-element zero array instead of throwing,
             // while non-hex pairs still throw from Convert.ToByte.
             hexString = Regex.Replace(hexString, @"\s*", "");
@@ -182,14 +195,26 @@
 
 
         public static string ByteToHexStr(byte[] bytes)
+        {
+            return ByteToHexStr(bytes, null);
+        }
+
+        /// <summary>
+        /// 字节数组转带分隔符的16进制字符串
+        /// </summary>
+        /// <param name="sep">字节之间的分隔符，null 或空表示没有分隔符</param>
+        public static string ByteToHexStr(byte[] bytes, string sep)
         { 
             string returnStr = "";
             if (bytes != null)
             {
                 for (int i = 0; i < bytes.Length; i++)
                 {
-                    // Each byte becomes two uppercase digits, so {0x0A, 0xFF} gives "0AFF"; a null
-                    // array gives an empty string.
+                    // sep goes between bytes only, never before the first or after the last.
+                    if (i > 0)
+                        returnStr += sep;
+                    // Each byte becomes two uppercase digits, so {0x0A, 0xFF} gives "0AFF", or
+                    // "0A-FF" when sep is "-"; a null array gives an empty string.
                     returnStr += bytes[i].ToString("X2");
                 }
             }
